Several of the effect tests leave parts of their scripts' behaviour unchecked. The camera test never shows the camera staying still when no shake is asked for. The road test only implies that the road stays white before five seconds. The explosion test checks just one coordinate of the first batch and never that the spots differ. The arc test pins only the moving end. The helicopter is only tried between wide limits. No test shows that the cannon stays idle without the key, or that each separate press launches its own ball. These cases should be pinned down.

The file drives each scene effect script through the engine host and asserts on what it leaves behind. Most tests check the happy path once and stop. I want the same scripts covered on the sides that the test names promise but the assertions do not reach. I will use only the helpers the file already uses: Make, Make<T>, Frames, EngineHost.Frame, EngineHost.Run, Resources.Add, Input.SetKey and the tag lookups.

Start with the camera. The existing test calls Frames(1) and then immediately sets shake_cam. Nothing shows that an untouched camera_shake leaves the camera alone. I will add a separate test that runs Frames(120), two seconds with the flag never set and loop_mode left off. After that, x must still be 10 and shake_cam still false. The test then asks for a shake and expects the same numbers the first test uses. After 0.05 s, x is 10 + 0.6·cos 3, about 9.41. After a further 0.2 s frame, the flag is clear and x is back at 10. That second half matters because the shake is probably timed from when it is asked for, not from scene start. A shake requested two seconds in must still produce the first-frame offset. The loop-mode section of the existing test already leans on that, since the restarted shake gives the same offset.

The road test's name says "stays white", but the loop never asserts white. It only records the first non-white time in firstGrey and checks at the end that the value lies between 5 and 6.15. Suppose a grey appears at frame 30, around Time.time 3. It does fail today, but only at the final InRange on firstGrey, long after the frame that went wrong, and the message says nothing about which frame it was. I will assert Color.white directly for every frame before frame 50, which the existing comment already gives as the start of the window.

I key that check on the frame counter rather than on Time.time < 5f. Fifty additions of 0.1f need not sum to exactly 5, and a float comparison at the boundary could misfire. Frame 49 sits near 4.9 s in any reading, and the later frames keep their existing grey-or-white checks, so nothing is loosened. I will also update the comment above the loop to mention the new check.

For the explosions, after the second Run only first[0] is checked, and only its z against 50 to 99. The third Run checks every explosion against the full box, but only what exists at that point. If the script probably destroys spent explosions, members of the first batch could escape the box check entirely. I will check x and y for every member of first against the same box as the later loop: -60 to 59 and 10 to 29. I will keep first[0]'s z check as it is.

I will not widen the 50 to 99 z range to the whole first batch. With two timers, the second one probably places its explosions farther out, and the later loop's 189 upper bound suggests exactly that. The test is named for random spots, so I also want to show the spots are not all the same. Every later member of the first batch must differ in position from first[0]. The bounds 59, 29, 99 and 189 look like exclusive integer rolls. If so, two independent spots coincide on all three axes with odds of about one in 120·20·50, so the check will not flake in practice.

In the arc test, the last point is moved and line.GetPosition(3) is checked after a 0.06 s frame. Vertex 0 and the inner vertices are not looked at again after that frame. Several things would go unnoticed today: the line could lose vertices, or the inner vertices could be rebuilt from stale positions or jittered beyond randx_limit. After the existing frame I will assert the following. The vertex count is still 4. Vertex 0 still equals points[0]. Vertices 1 and 2 are off their unmoved points by a nonzero offset within -0.5 and 0.51 on each axis, the same bounds and slack the opening check uses. I will then move points[0] to (0, -3, 0), run another 0.06 s frame and expect vertex 0 to follow, mirroring what the test already demands of the far end.

The helicopter is only flown between -20 and 20. Its comment models the motion as 10 units a second with an almost immediate turn at each limit. The 3 s check, x between 9 and 12 right after a turn at 20, only holds if the turn costs little time. A script that turned correctly only because the limits were far apart, for example by checking after a large overshoot, would pass that test.

I will add a case with limits -5 and 5, read under the same model. Starting from x = 0 the helicopter reaches 5 at 0.5 s and turns. At 1 s it is near 0 and facing -x, so transform.right.x is -1. It reaches -5 at 1.5 s, turns, and at 2 s is near 0 facing +x. I will allow -1.5 to 2 around the expected 0, slightly more generous than the wide test's -1 to +2 around 10. Between those points I will step frame by frame and require x to stay within -6 and 6 and y within 5 and 6. One unit of slack past each limit covers a frame of overshoot at 10 units a second without letting a runaway pass.

Now the cannon. The existing test presses UpArrow for one frame and expects exactly one Ball. Two things are left unproven: that nothing launches without the key, and that a second, separate press launches a second ball. The file already shows that Resources.Add takes the registered template out of the tag search. The explosion test finds no Explosion a second after registering a tagged object, and the ball test expects a single Ball even though the template sphere is tagged Ball too. So an empty Ball search is a fair expectation before any press.

The new test builds the same scene and runs 60 frames with the key up, then expects no Ball. It presses for one frame and expects one. It waits 60 frames, presses again for one frame, and expects two. The gap keeps the two presses clearly separate whether the script reads a key-down edge or the held state. The existing test shows that a ball is still findable after it has flown and dropped below y 0, so the first ball should still be counted when the second is launched.

I will not add a case that holds the key down for several frames. The existing comment says a one-frame hold "reads as pressed once", but whether a longer hold gives one ball or many depends on the script's input call, which I would only be guessing at. The same caution applies to the camera. I could assert that switching loop_mode off mid-cycle stops further restarts. That depends on when the script samples the flag, which I have not confirmed, so I leave it out.

None of this touches the existing assertions. The only things that change inside an existing test are that more is checked at the same moments, and that the arc test moves its first point and runs one more frame. The new helicopter and cannon cases sit beside their siblings and copy their scene setup, apart from the helicopter's limits, so they build only the objects those scripts look up, as the file header says every test does.

@@ -41,6 +41,28 @@
 	}
 
 	[Fact]
+	public void CameraHoldsStillUntilAShakeIsAsked()
+	{
+		camera_shake shake = Make<camera_shake>("Camera");
+		shake.transform.localEulerAngles = new Vector3(10f, 0f, 0f);
+
+		// With shake_cam never set and loop mode off, two seconds of frames must leave x at its
+		// rest of 10 and the flag clear.
+		Frames(120);
+		Assert.False(shake.shake_cam);
+		Assert.Equal(10f, shake.transform.localEulerAngles.x, 2);
+
+		// A shake asked for after that wait still starts from the same first-frame offset and
+		// ends the same way.
+		shake.shake_cam = true;
+		EngineHost.Frame(0.05f);
+		Assert.Equal(10f + 0.6f * Mathf.Cos(3f), shake.transform.localEulerAngles.x, 2);
+		EngineHost.Frame(0.2f);
+		Assert.False(shake.shake_cam);
+		Assert.Equal(10f, shake.transform.localEulerAngles.x, 2);
+	}
+
+	[Fact]
 	public void RoadLightStaysWhiteThenFlickersGreyThenClears()
 	{
 		Renderer road = Make<Renderer>("Road");
@@ -48,12 +70,17 @@
 		road.material.color = new Color(0f, 0f, 0f, 1f);
 		float firstGrey = 0f;
 		bool clearedAgain = false;
-		// 100 frames of 0.1 s span 10 s of Time.time; any colour but white must be a grey with r
-		// equal to g between 0.6 and 0.99, and the time of the first grey is kept.
+		// 100 frames of 0.1 s span 10 s of Time.time; before frame 50 the road must be plain
+		// white, any colour but white must be a grey with r equal to g between 0.6 and 0.99, and
+		// the time of the first grey is kept.
 		for (int frame = 1; frame <= 100; frame++)
 		{
 			EngineHost.Frame(0.1f);
 			Color c = road.material.color;
+			if (frame < 50)
+			{
+				Assert.Equal(Color.white, c);
+			}
 			if (c != Color.white)
 			{
 				Assert.InRange(c.r, 0.6f, 0.99f);
@@ -89,6 +116,17 @@
 		// at least four, each inside the asserted x, y and z box.
 		Assert.True(first.Length >= 2);
 		Assert.InRange(first[0].transform.position.z, 50f, 99f);
+		// Every explosion of that first batch must already sit inside the x and y box, and the
+		// spots must be random rather than all the same.
+		for (int i = 0; i < first.Length; i++)
+		{
+			Assert.InRange(first[i].transform.position.x, -60f, 59f);
+			Assert.InRange(first[i].transform.position.y, 10f, 29f);
+			if (i > 0)
+			{
+				Assert.NotEqual(first[0].transform.position, first[i].transform.position);
+			}
+		}
 		EngineHost.Run(8f, 0.5f, null);
 		GameObject[] all = GameObject.FindGameObjectsWithTag("Explosion");
 		Assert.True(all.Length >= 4);
@@ -137,6 +175,23 @@
 		points[3].transform.position = new Vector3(6f, 3f, 0f);
 		EngineHost.Frame(0.06f);
 		Assert.Equal(points[3].transform.position, line.GetPosition(3));
+		// The rest of the line must hold up after that frame: still four vertices, the first
+		// still pinned, and the inner ones still jittering within the limits around their points.
+		Assert.Equal(4, line.vertexCount);
+		Assert.Equal(points[0].transform.position, line.GetPosition(0));
+		for (int a = 1; a < 3; a++)
+		{
+			Vector3 offset = line.GetPosition(a) - points[a].transform.position;
+			Assert.NotEqual(Vector3.zero, offset);
+			Assert.InRange(offset.x, -0.5f, 0.51f);
+			Assert.InRange(offset.y, -0.5f, 0.51f);
+			Assert.InRange(offset.z, -0.5f, 0.51f);
+		}
+
+		// The first end must follow its point the same way the last one does.
+		points[0].transform.position = new Vector3(0f, -3f, 0f);
+		EngineHost.Frame(0.06f);
+		Assert.Equal(points[0].transform.position, line.GetPosition(0));
 	}
 
 	[Fact]
@@ -168,6 +223,37 @@
 	}
 
 	[Fact]
+	public void HelicopterTurnsAtNarrowLimitsToo()
+	{
+		Animation heli = Make<Animation>("Heli");
+		heli.transform.position = new Vector3(0f, 5f, 0f);
+		Helicopter_movement move = heli.gameObject.AddComponent<Helicopter_movement>();
+		move.left_limit = -5f;
+		move.right_limit = 5f;
+
+		// At 10 units a second x reaches 5 at 0.5 s and turns, so at 1 s it is near 0 facing -x;
+		// it reaches -5 at 1.5 s and turns again, so at 2 s it is near 0 facing +x. Every frame
+		// in between must keep x within a unit of the limits and y between 5 and 6.
+		for (int i = 0; i < 60; i++)
+		{
+			Frames(1);
+			Assert.InRange(heli.transform.position.x, -6f, 6f);
+			Assert.InRange(heli.transform.position.y, 5f, 6f);
+		}
+		Assert.InRange(heli.transform.position.x, -1.5f, 2f);
+		Assert.Equal(-1f, heli.transform.right.x, 3);
+
+		for (int i = 0; i < 60; i++)
+		{
+			Frames(1);
+			Assert.InRange(heli.transform.position.x, -6f, 6f);
+			Assert.InRange(heli.transform.position.y, 5f, 6f);
+		}
+		Assert.InRange(heli.transform.position.x, -2f, 1.5f);
+		Assert.Equal(1f, heli.transform.right.x, 3);
+	}
+
+	[Fact]
 	public void UpArrowLaunchesABallThatLandsOnTheTarget()
 	{
 		GameObject sphere = Make<Rigidbody>("Sphere").gameObject;
@@ -194,4 +280,30 @@
 		Assert.Equal(10f, ball.transform.position.x, 0.3);
 		Assert.Equal(0f, ball.transform.position.z, 3);
 	}
+
+	[Fact]
+	public void NoBallLeavesWithoutTheKeyAndEachPressLaunchesOne()
+	{
+		GameObject sphere = Make<Rigidbody>("Sphere").gameObject;
+		sphere.tag = "Ball";
+		Resources.Add("projectile ball/Sphere", sphere);
+		Make("InstanciationCube");
+		Make("Target").transform.position = new Vector3(10f, 0f, 0f);
+		Make<BallInstaciation>("Cannon");
+
+		// A second of frames with the key up must launch nothing.
+		Frames(60);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
+
+		// Two one-frame presses a second apart must launch one ball each.
+		Input.SetKey(KeyCode.UpArrow, true);
+		Frames(1);
+		Input.SetKey(KeyCode.UpArrow, false);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+		Frames(60);
+		Input.SetKey(KeyCode.UpArrow, true);
+		Frames(1);
+		Input.SetKey(KeyCode.UpArrow, false);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ball").Length);
+	}
 }
